Saving to the local cache is fragile when something interrupts it. Replacing an existing copy deletes the old file before the new one is in place, so a failure or crash at that moment leaves neither. If the cache directory is changed while a save is copying its source, the save can fail or work across two directories, and clearing leftovers can take away a file a running save still needs. A save should finish entirely in the current directory, an existing copy should survive until its replacement is in place, and an interrupted replacement should be recovered when the directory is next set.

The weak point is the end of a save. MoveFileToLocal encrypts the temporary file, then, if the final path already exists, calls File.Delete on it and only afterwards File.Move. Between those two calls the cache holds no file at the final path. If the move throws, the cleanup in SaveCacheData also removes the temporary file, so the old copy and the new one are both gone. If the process dies there, the temporary file remains, but the next sweep treats it as rubbish.

That matters because this cache is probably not always a disposable one. The pruning elsewhere asks whether a lower copy other than a Local one is synced before dropping it, which suggests that some files here are the only copy until they reach the server. Losing one through a save that was meant to refresh it is the worst outcome available.

The second weakness is which directory a save works in. SaveCacheData reads LocalCacheDirPath into localCacheRootDirPath at the very start, but then hands the localCacheDirPath field to both SaveDataToLocal and MoveFileToLocal, and those two ignore their root parameter and read the field again. The source is copied before the token is taken, deliberately, so the setter is free to change the field during a long copy. After that, the local variable and the field disagree.

A concrete case: the directory is D:\A when a save of a High copy starts, and another thread sets it to D:\B, still empty, during the copy. Today the temporary file sits under D:\A, the destination is computed under D:\B, and nothing creates the cached-file directory there, so File.Move throws DirectoryNotFoundException and the data is discarded. If D:\B happens to be ready, the file lands there while the pruning root still says D:\A, and the check for lower copies reads the field and so looks in D:\B.

I have two sensible choices for that race: finish in the directory where the save began, or finish in the one in force when the token is obtained. I choose the second. It is where a successful move already puts the file today, and it is where a later read will look. So the root is read once, under the token, and both the move and the pruning use it. With the same inputs, the directory under D:\B is created, the High copy is moved there, and pruning considers only D:\B. The temporary file may then cross volumes, which File.Move allows for files.

The setter has a related problem. On a new path it sweeps every file with the temporary suffix, without knowing whether a save still owns one. Going from D:\A to D:\B and back to D:\A while a save waits for the token deletes that save's finished temporary file, and encryption then has nothing to work on. The token does not help, because the copy happens outside it on purpose, and holding it for the whole copy would make every other save, cleanup and directory change wait on a slow source.

Instead I keep a small set of file names that running saves still need, and have the sweep skip them. The name is registered before the file is created, so the sweep cannot meet a file it does not know about, and it is released only after the save's own cleanup. The names contain a fresh Guid, so the bare name is enough and I avoid comparing differently spelled paths. The set is static because the factory constructs managers with new, and two of them may well point at one directory while each has its own token.

For the replacement itself, I rename the existing file to a second name in the same directory, move the new one in, and then discard the renamed one. File.Replace would be the obvious built-in, but it needs both files on one volume, and the directory race above can break that. Renaming also helps when a stream handed out for reading still has the old file open: a deletion that is pending on the old name can block the move on some Windows versions, whereas here it is pending on a name nobody wants.

The second name is the final name, a Guid in its compact form, and a dedicated suffix. A fixed name would be simpler, but a previous set-aside file that is still open would then block the next replacement. For a final file called X, it becomes X, a dot, 32 hexadecimal digits, and .replacedcache. Dropping two extensions gives X back, even if X contains dots of its own, because the Guid form has none. The suffix does not match the temporary pattern, so the old sweep never touches these files.

One rule settles a set-aside file everywhere: if the final path exists, the set-aside copy is outdated and is deleted; otherwise it is moved back. After a successful move the final path exists, so the old copy goes. After a failed move it does not, so the old copy returns and the original exception still reaches the caller. If the very first rename fails, the final file is still in place and deleting a set-aside name that does not exist does nothing. Errors while settling are swallowed so they never hide the real one.

A crash needs the same rule applied later, and setting a new directory is the natural moment since leftovers are already handled there. Suppose X is missing and its set-aside file is present: today the equivalent crash leaves nothing usable, while now X comes back with its earlier content. Should several set-aside files exist for one X, I handle the most recently written first, so the newest content is restored and the others are then outdated. Those belonging to a running save are skipped, otherwise a second manager could put the old file back between the two renames.

A few limits remain. A set-aside file whose deletion failed, and whose final copy was pruned later, would be restored when the directory is next set; it carries the same checksum, so the cost is a redundant file that pruning can consider again. The longer name can also exceed the path limit under a very deep root, in which case the rename fails and the old copy simply stays. The in-progress set covers one process only, and the existing token only one manager. It also still has to be checked that nothing else enumerates the cached-file directory and would trip over the new suffix.

What stays as it is: the copy still runs before the token, encryption still happens in place on the temporary file, and a save over an existing copy still ends with the new content at the same final path. Assigning the current directory again still does no clearing, and so no recovery either. The stored format and the final file names are untouched, so existing caches keep working.

Tests should pin the race with a source stream that sets the directory to an empty second root on its first read; today that throws, and afterwards the file must be in the second root and no temporary file in the first. Another should place a set-aside file by hand with and without its final file, set the directory, and expect a restore in one case and a deletion in the other. A third should open a second manager on the same directory while the first is mid-save and check that the save still completes. Finally, a replacement whose move fails must leave the earlier content readable.

@@ -6,7 +6,9 @@
  * keeps the highest-quality copy present and always drops a lower Local copy. Other lower copies
  * are dropped only when the FileSyncManager service reports them synced. Crypto, sync and logging
  * services come from a ServiceContainer built over the parent provider, and changing the cache
- * directory clears stale temporary files there.
+ * directory clears stale temporary files there, leaving those of running saves alone. A copy that
+ * is being replaced is set aside under a second name until the new file is in place; if a save
+ * never got that far, setting the cache directory puts the old copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         private const String TEMPORARY_FILE_EXTENSION = ".tempcache";
 
+        /// <summary>
+        /// Suffix of a cached copy set aside during its replacement. The whole name is the final
+        /// file name, a dot, a Guid without dots and this value, so dropping the last two
+        /// extensions gives the final name back.
+        /// </summary>
+        private const String REPLACED_FILE_EXTENSION = ".replacedcache";
+
+        /// <summary>
+        /// Names of temporary and set-aside files that running saves still need. Static, so that
+        /// another manager working on the same directory leaves them alone too; lock it on access.
+        /// </summary>
+        private static readonly HashSet<String> filesInProgress = new HashSet<String>();
+
         private bool disposed = false;
 
         private ServiceContainer services = null;
@@ -101,19 +116,21 @@
 
         void ICacheDataManager.SaveCacheData(Stream source, long size, Guid checksum, DataLocations location)
         {
-            String localCacheRootDirPath = LocalCacheDirPath;
             String checksumStr = checksum.ToUpper();
 
             // The temporary file is written before the token is taken, so a long copy from source
             // does not hold up other cache operations; only encrypt, move and prune run under the
             // token.
-            String tempFilePath = SaveDataToLocal(localCacheDirPath, source, size);
+            String tempFilePath = SaveDataToLocal(LocalCacheDirPath, source, size);
             try
             {
                 ThreadSafeAccessor.AcquireAccess(ref cacheAccessLock);
 
+                // The directory may have changed during the copy. Reading it once under the token
+                // makes the move and the pruning work on the same, current directory.
+                String localCacheRootDirPath = LocalCacheDirPath;
                 bool checkOnline = true;
-                MoveFileToLocal(tempFilePath, localCacheDirPath, location, checksumStr);
+                MoveFileToLocal(tempFilePath, localCacheRootDirPath, location, checksumStr);
                 // Pruning runs after the move so the new file counts as an existing copy: saving
                 // High while only Low exists keeps High and deletes Low once it is reported
                 // synced, but if HighPreferMid already exists the new High copy is itself a
@@ -126,8 +143,10 @@
 
                 // After a successful move nothing remains at the temporary path; this delete
                 // covers a failed encryption or move, which would otherwise leave a .tempcache
-                // file until the directory is next set.
+                // file until the directory is next set. Its name is released last, so a sweep never
+                // competes with this save for the file.
                 FileUtil.DeleteFileSilently(tempFilePath);
+                RemoveFileInProgress(Path.GetFileName(tempFilePath));
             }
         }
 
@@ -158,8 +177,8 @@
         public String LocalCacheDirPath
         {
             get { return localCacheDirPath; }
-            // A new path has its leftover temporary files cleared while the token is held;
-            // assigning the current value again skips that sweep.
+            // A new path has its interrupted replacements recovered and its leftover temporary
+            // files cleared while the token is held; assigning the current value again skips both.
             set
             {
                 try
@@ -170,6 +189,7 @@
                     {
                         localCacheDirPath = value;
                         String localCacheRootDirPath = localCacheDirPath;
+                        RestoreReplacedFiles(localCacheRootDirPath);
                         DeleteTemporaryFiles(localCacheRootDirPath);
                     }
                 }
@@ -231,19 +251,17 @@
         /// <summary>
         /// The cached-file directory is created on demand, and a fresh Guid name keeps concurrent
         /// saves from colliding. A missing or zero-length result throws after the partial file is
-        /// removed, so callers only ever get a path to a non-empty temporary file.
+        /// removed, so callers only ever get a path to a non-empty temporary file. On success its
+        /// name stays in filesInProgress, and the caller releases it once done with the file.
         /// </summary>
         private String SaveDataToLocal(String localCacheRootDirPath, Stream source, long size)
         {
-            String cachedFileDirPath = FilePathFinder.GetCachedFileDirPath(localCacheDirPath);
-            if (Directory.Exists(cachedFileDirPath) == false)
-            {
-                Directory.CreateDirectory(cachedFileDirPath);
-            }
+            String cachedFileDirPath = PrepareCachedFileDir(localCacheRootDirPath);
 
             Guid tempFileId = Guid.NewGuid();
             String temporaryFileName = tempFileId.ToUpper() + TEMPORARY_FILE_EXTENSION;
             String tempFilePath = Path.Combine(cachedFileDirPath, temporaryFileName);
+            AddFileInProgress(temporaryFileName);
 
             try
             {
@@ -266,33 +284,99 @@
             {
                 // Clean up temporary file
                 FileUtil.DeleteFileSilently(tempFilePath);
+                RemoveFileInProgress(temporaryFileName);
 
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the cached-file directory under the given root, creating it when missing.
+        /// </summary>
+        private String PrepareCachedFileDir(String localCacheRootDirPath)
+        {
+            String cachedFileDirPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDirPath);
+            if (Directory.Exists(cachedFileDirPath) == false)
+            {
+                Directory.CreateDirectory(cachedFileDirPath);
+            }
+
+            return cachedFileDirPath;
+        }
+
         private void MoveFileToLocal(String sourceFilePath, String localCacheRootDirPath, DataLocations location, String checksum)
         {
-            String destFilePath = FilePathFinder.GetCachedFilePath(localCacheDirPath, checksum, location);
+            String destFilePath = FilePathFinder.GetCachedFilePath(localCacheRootDirPath, checksum, location);
             // Encryption happens in place on the temp file, before it reaches the final path.
             // GetLocalCachedFileStream decrypts on read.
             CvCrypto cvCrypto = this.GetService<CvCrypto>();
             cvCrypto.EncryptFile(sourceFilePath);
 
-            // An existing destination is deleted first because File.Move will not overwrite, so a
-            // new save replaces the file for that checksum and location outright.
+            // The temp file may come from a previous cache directory, so the current one is not
+            // certain to exist yet.
+            PrepareCachedFileDir(localCacheRootDirPath);
+
             if (File.Exists(destFilePath))
             {
-                File.Delete(destFilePath);
-            }
-            File.Move(sourceFilePath, destFilePath);
-        }
-
-        /// <summary>
-        /// Only *.tempcache files directly in the cached-file directory are removed; a missing
-        /// directory is a no-op, and a file that cannot be deleted is skipped so the sweep goes on.
-        /// </summary>
-        private void DeleteTemporaryFiles(String localCacheRootDirPath)
+                ReplaceCachedFile(sourceFilePath, destFilePath);
+            }
+            else
+            {
+                File.Move(sourceFilePath, destFilePath);
+            }
+        }
+
+        /// <summary>
+        /// File.Move will not overwrite, so the existing file is renamed first and dropped only
+        /// when the new one is in place. If the second move fails, the old file is put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ReplaceCachedFile(String sourceFilePath, String destFilePath)
+        {
+            // A fresh Guid keeps an earlier set-aside file that is still open from blocking this one.
+            String replacedFilePath = destFilePath + "." + Guid.NewGuid().ToString("N") + REPLACED_FILE_EXTENSION;
+            String replacedFileName = Path.GetFileName(replacedFilePath);
+
+            AddFileInProgress(replacedFileName);
+            try
+            {
+                File.Move(destFilePath, replacedFilePath);
+                File.Move(sourceFilePath, destFilePath);
+            }
+            finally
+            {
+                SettleReplacedFile(replacedFilePath, destFilePath);
+                RemoveFileInProgress(replacedFileName);
+            }
+        }
+
+        /// <summary>
+        /// A set-aside file is outdated once the final path exists and is deleted then; otherwise
+        /// it is the only copy left and moves back to the final path.
+        /// </summary>
+        private void SettleReplacedFile(String replacedFilePath, String destFilePath)
+        {
+            try
+            {
+                if (File.Exists(destFilePath))
+                {
+                    File.Delete(replacedFilePath);
+                }
+                else
+                {
+                    File.Move(replacedFilePath, destFilePath);
+                }
+            }
+            catch
+            {
+                // Ignore error, the file is tried again when the directory is next set
+            }
+        }
+
+        /// <summary>
+        /// Settles set-aside files that an interrupted save left in the cached-file directory.
+        /// </summary>
+        private void RestoreReplacedFiles(String localCacheRootDirPath)
         {
             String cachedFileDirPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDirPath);
             DirectoryInfo cachedFileDir = new DirectoryInfo(cachedFileDirPath);
@@ -301,10 +385,63 @@
                 return;
             }
 
+            FileInfo[] replacedFileArray = cachedFileDir.GetFiles("*" + REPLACED_FILE_EXTENSION);
+            // Newest first, so that of several files for one final path the latest is restored and
+            // the others then count as outdated.
+            Array.Sort(replacedFileArray, delegate(FileInfo first, FileInfo second)
+            {
+                return second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            });
+            foreach (FileInfo replacedFile in replacedFileArray)
+            {
+                if (IsFileInProgress(replacedFile.Name) == false)
+                {
+                    String nameWithId = Path.GetFileNameWithoutExtension(replacedFile.Name);
+                    String destFileName = Path.GetFileNameWithoutExtension(nameWithId);
+                    SettleReplacedFile(replacedFile.FullName, Path.Combine(cachedFileDirPath, destFileName));
+                }
+            }
+        }
+
+        private static void AddFileInProgress(String fileName)
+        {
+            lock (filesInProgress) filesInProgress.Add(fileName);
+        }
+
+        private static void RemoveFileInProgress(String fileName)
+        {
+            lock (filesInProgress) filesInProgress.Remove(fileName);
+        }
+
+        private static bool IsFileInProgress(String fileName)
+        {
+            lock (filesInProgress) return filesInProgress.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Only *.tempcache files directly in the cached-file directory are removed, except those
+        /// of saves still running; a missing directory is a no-op, and a file that cannot be
+        /// deleted is skipped so the sweep goes on.
+        /// </summary>
+        private void DeleteTemporaryFiles(String localCacheRootDirPath)
+        {
+            String cachedFileDirPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDirPath);
+            DirectoryInfo cachedFileDir = new DirectoryInfo(cachedFileDirPath);
+            if (cachedFileDir.Exists == false)
+            {
+                return;
+            }
+
             String searchPattern = "*" + TEMPORARY_FILE_EXTENSION;
             FileInfo[] tempFileArray = cachedFileDir.GetFiles(searchPattern);
             foreach (FileInfo tempFile in tempFileArray)
             {
+                // A running save still has to encrypt and move this file
+                if (IsFileInProgress(tempFile.Name) == true)
+                {
+                    continue;
+                }
+
                 try
                 {
                     tempFile.Delete();
@@ -341,7 +478,7 @@
                 else
                 {
                     // If level of file is lower than existing one, try to unload it
-                    bool isCachedFileExisted = IsFileCached(localCacheDirPath, checksum, location);
+                    bool isCachedFileExisted = IsFileCached(localCacheRootDirPath, checksum, location);
                     if (isCachedFileExisted == true)
                     {
                         bool doDeleteFile = false;
